Constructions only honour AllowOutline as it was when they woke up. Switching it off on a live construction leaves the last outline on the mesh for good, and switching it on for one that started without it makes its periodic update fail. The outline should follow the flag in both directions while the game runs, without affecting constructions whose flag never changes.

AllowOutline is a public field that the periodic pass in Update reads afresh each time, yet the property block and default width the outline needs are set up only in Awake, under the same flag. The MaterialPropertyBlock is created there and defaultOutlineWidth is read from the shared material there. So the two places agree only as long as nobody touches the flag after Awake, and nothing about a public field suggests that restriction.

Turning the flag off is the quieter failure. A property block stays on the renderer until something replaces it, and the present branch simply stops running. Take a default width of 0.003, SqrMaxOutlineVisibilityDistance of 9 and SqrTotalOutlineVisibilityDistance of 25. At a squared distance of 17 the fade gives 0.003 * (1 - 8 / 16), which is 0.0015. If AllowOutline goes false at that moment, 0.0015 stays on the mesh even when the player walks off to a squared distance of 400. With the new branch, the next pass writes 0 once and then leaves the renderer alone. Turning the flag on is louder: propertyBlock is still null, so propertyBlock.Clear() throws, and the rest of that pass, starting with OnUpdate, never happens. Now the block is created and the material's own width is read before the fade is computed.

For hiding, I write a width of 0 rather than removing the block. Without a block the renderer falls back to the material's own _Outline value, which would show the full outline at any distance, the opposite of what switching off should mean. Zero is also what curOutlineWidth starts from before the fade. I also considered doing the setup unconditionally in Awake, but constructions with outlines disabled probably include materials that have no _Outline property, or objects with no mesh renderer, and those should not start touching either. Preparing on demand keeps them out of it.

A construction that has AllowOutline false from the start must keep its renderer untouched, so the hiding branch depends on isOutlineApplied, which becomes true only after this class has written a width. Constructions that start with the flag on still have their block and default width ready by the end of Awake, which matters because propertyBlock is protected and derived classes such as Sanctuary override Awake and may rely on it. Creating the block after the renderer lookup instead of before it makes no difference to that lookup, which does not use the block. The default width always comes from sharedMaterial, not from the block, so switching off and on again cannot pick up a faded or zero value.

A test should cover four cases: off after a faded width ends at 0, on after starting off reaches OnUpdate and applies the material's width near the player, off then on restores the normal fade, and a construction that is never outlined gets no property block at all. Either switch takes effect on the next periodic pass rather than instantly, which is the rhythm the fade already has.

@@ -37,6 +37,8 @@
 	public int ManualConstructionItemID = -1;
 
 	private float defaultOutlineWidth = 0.003f;
+	// true while outline width set by this class is present on the renderer
+	private bool isOutlineApplied;
 	protected MaterialPropertyBlock propertyBlock;
 	protected FPSPlayer fpsPlayer;
 	protected Transform playerTransform;
@@ -81,11 +83,6 @@
 			shaderOutlinePropertyID = Shader.PropertyToID("_Outline");
 		}
 
-		if (AllowOutline)
-		{
-			propertyBlock = new MaterialPropertyBlock();
-		}
-
 		if (meshRenderer == null)
 		{
 			meshRenderer = GetComponent<MeshRenderer>();
@@ -97,8 +94,21 @@
 
 		if (AllowOutline)
 		{
-			defaultOutlineWidth = meshRenderer.sharedMaterial.GetFloat(shaderOutlinePropertyID);
-		}
+			PrepareOutline();
+		}
+	}
+
+	private void PrepareOutline()
+	{
+		propertyBlock = new MaterialPropertyBlock();
+		defaultOutlineWidth = meshRenderer.sharedMaterial.GetFloat(shaderOutlinePropertyID);
+	}
+
+	private void SetOutlineWidth(float width)
+	{
+		propertyBlock.Clear();
+		propertyBlock.SetFloat(shaderOutlinePropertyID, width);
+		meshRenderer.SetPropertyBlock(propertyBlock);
 	}
 
 	protected virtual void Start()
@@ -149,6 +159,12 @@
 
 			if (AllowOutline)
 			{
+				if (propertyBlock == null)
+				{
+					// outline was switched on after Awake
+					PrepareOutline();
+				}
+
 				// fade outline width according to distance
 				float curOutlineWidth = 0.0f;
 				if (SquareDistanceToPlayer <= GameSettings.S.SqrMaxOutlineVisibilityDistance)
@@ -159,9 +175,14 @@
 				{
 					curOutlineWidth = defaultOutlineWidth * (1.0f - (SquareDistanceToPlayer - GameSettings.S.SqrMaxOutlineVisibilityDistance) / (GameSettings.S.SqrTotalOutlineVisibilityDistance - GameSettings.S.SqrMaxOutlineVisibilityDistance));
 				}
-				propertyBlock.Clear();
-				propertyBlock.SetFloat(shaderOutlinePropertyID, curOutlineWidth);
-				meshRenderer.SetPropertyBlock(propertyBlock);
+				SetOutlineWidth(curOutlineWidth);
+				isOutlineApplied = true;
+			}
+			else if (isOutlineApplied)
+			{
+				// outline was switched off, don't leave the last width on the renderer
+				SetOutlineWidth(0.0f);
+				isOutlineApplied = false;
 			}
 
 			OnUpdate(SquareDistanceToPlayer);
